Russian text is often typed with "е" in place of "ё", but the exclusion table only knows the "ё" spellings. Today "колёсико" gets the correct plural "колёсики". "колесико" is not recognised as an exclusion: IsExclusion returns false and GetPlurality hands the word back unchanged, so the word falls through to the ending rules.

The provider should treat the "е" spelling of any "ё" key as the same exclusion. It should return the plural written the same way the caller wrote the word. Exact spellings already in the table must behave as they do now.

The provider keeps one dictionary, _exclusionsDictionary, that maps a singular form to its plural. IsExclusion is a plain ContainsKey on it. GetPlurality is a TryGetValue that falls back to returning the word itself. The constructor comment says keys are lower-case and single-spaced because that is how the service passes words in. So matching is by exact string, and nothing else is normalised.

Two of the common exclusions are written with "ё": "зёрнышко" and "колёсико". In everyday Russian, and in most data typed by hand or taken from older documents, these words usually appear as "зернышко" and "колесико". Neither exact-match lookup finds those spellings.

For "колесико", IsExclusion returns false today, and GetPlurality returns "колесико" unchanged. The service built over this provider then probably applies its ending rules to a word ending in "-ико". The exclusion exists precisely because those rules get that ending wrong. The table protects only half of the real inputs for these entries.

I want a lookup that accepts either spelling. I could add the "е" variants by hand in LoadCommonExclusions, next to the "ё" ones. That doubles every such entry, though, and leaves the next maintainer to remember the rule for each new word. It also throws from Add if someone later writes a variant that already exists.

I could also normalise the incoming word and the stored keys, replacing every "ё" with "е" before any lookup. That would throw away the spelling the caller used. It would also change the result for "колёсико", which must stay "колёсики". So I derive a second dictionary, _yoLessDictionary, from the first one once, after both loaders have run. The main table stays the single place where entries are written.

The derivation, BuildYoLessIndex, walks _exclusionsDictionary and computes each key with "ё" replaced by "е", through a small static ReplaceYo helper. If the result equals the key, the key has no "ё" and the main dictionary already serves it, so it is skipped. If the result happens to be a key of the main dictionary in its own right, that entry keeps its own plural, so the derived spelling is skipped too. Exact matches always win.

Otherwise the derived key maps to the plural with its own "ё" replaced as well. A caller who writes "колесико" gets "колесики" rather than a mixed "колёсики", which matches the spelling the caller chose.

There is one edge case worth handling even though the current table does not hit it. Two different "ё" keys could lose their "ё" to the same spelling and carry different plurals. Picking either one would depend on enumeration order, which is not something I want a lookup result to rest on. In that case the derived spelling is dropped and remembered in a local HashSet, so a third key with the same spelling cannot bring it back. If the plurals agree after replacement, the single entry stays. The index uses TryGetValue, Remove and a guarded Add, so building it can never throw. The constructor comment about Add and repeated keys still describes only the two loaders, which is true.

The public methods keep their signatures. IsExclusion becomes true if either dictionary holds the word. GetPlurality tries the main dictionary first, then the derived one, and only then falls back to the word itself. The fallback comment stays accurate. A null word still reaches _exclusionsDictionary first, so it still throws the same ArgumentNullException it throws today.

The service's Instance is built with new PluralityExclusionsProviderImpl() and no arguments. The constructor stays parameterless, so that line compiles and gets the same kind of object. Only the answers for "е" spellings of "ё" keys change.

Some comments need updating. The file header says the constructor fills one dictionary and the methods read it, which becomes inaccurate, so I reword it to describe the derived table. The constructor comment on key form gains a sentence on how "ё" keys and their "е" spellings are served. The new field and methods get Russian XML summaries like the rest of the class.

Here are two concrete cases. For "колёсико", the main dictionary answers before and after: IsExclusion is true and GetPlurality returns "колёсики". For "колесико", the present code gives false and "колесико". The new code gives true and "колесики". For "зернышко", the present code gives false and "зернышко", and the new code gives true and "зернышки". A word with no "ё" key behind it, such as "город", keeps answering from the main dictionary with "города". A word unknown in both forms, such as "стол", still gives false and "стол".

Phrase keys and hyphenated keys in LoadSpecialExclusions contain no "ё". They add nothing to the index, and their behaviour is untouched.

A test should pin down several things. Both spellings of "колёсико" and "зёрнышко" should be exclusions, and each should return a plural that matches its own spelling. An entry without "ё", such as "город" or "реле", should return exactly what it returns now. An unknown word should still come back unchanged, with IsExclusion false. Testing the ambiguity rule needs a key pair the table does not contain, so for now I cover it by reasoning rather than a test. I note it for when the table grows.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed table of singular forms and their plurals for words and phrases that the
- * ending-based rules would get wrong. The constructor fills one dictionary from two loaders, and
- * the two public methods only read it, so the table does not change after construction.
+ * ending-based rules would get wrong. The constructor fills the main dictionary from two loaders
+ * and then derives a second one for spellings that write "е" in place of "ё"; the two public
+ * methods only read them, so the tables do not change after construction.
  */
 using System.Collections.Generic;
 
@@ -18,19 +19,30 @@
         private Dictionary<string, string> _exclusionsDictionary;
 
         /// <summary>
+        /// Словарь исключений для написаний, в которых вместо «ё» стоит «е».
+        /// </summary>
+        private Dictionary<string, string> _yoLessDictionary;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public PluralityExclusionsProviderImpl()
         {
             // Keys are lower-case and single-spaced, the form in which the service passes words
-            // and phrases in.
+            // and phrases in. Keys with "ё" are stored with it; the same words written with "е"
+            // are served from a second dictionary derived from the first.
             _exclusionsDictionary = new Dictionary<string, string>();
+            _yoLessDictionary = new Dictionary<string, string>();
 
             // Both loaders add to the same dictionary, and Add throws ArgumentException on a
             // repeated key, so a key given twice, in one loader or across both, makes the
             // constructor fail.
             LoadCommonExclusions();
             LoadSpecialExclusions();
+
+            // The index is derived after both loaders, so it sees every key and never throws for
+            // a repeated one.
+            BuildYoLessIndex();
         }
 
         /// <summary>
@@ -90,13 +102,63 @@
         }
 
         /// <summary>
+        /// Строит словарь написаний без «ё».
+        /// </summary>
+        private void BuildYoLessIndex()
+        {
+            // Two different keys that lose their "ё" to the same spelling would give that spelling
+            // two plurals, so such a spelling is left out rather than picked by enumeration order.
+            HashSet<string> ambiguousKeys = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> pair in _exclusionsDictionary)
+            {
+                string key = ReplaceYo(pair.Key);
+
+                // A key without "ё" is already found by the main dictionary, and a spelling that
+                // is itself a key of the main dictionary keeps its own plural.
+                if (key == pair.Key || _exclusionsDictionary.ContainsKey(key) || ambiguousKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                // The plural is written without "ё" too, to match the spelling of the word given.
+                string plurality = ReplaceYo(pair.Value);
+                string existing;
+
+                if (_yoLessDictionary.TryGetValue(key, out existing))
+                {
+                    if (existing != plurality)
+                    {
+                        _yoLessDictionary.Remove(key);
+                        ambiguousKeys.Add(key);
+                    }
+                }
+                else
+                {
+                    _yoLessDictionary.Add(key, plurality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заменяет «ё» на «е».
+        /// </summary>
+        /// <param name="word">Слово.</param>
+        /// <returns>Слово, в котором «ё» заменена на «е».</returns>
+        private static string ReplaceYo(string word)
+        {
+            return word.Replace('ё', 'е');
+        }
+
+        /// <summary>
         /// Определяет, является ли слово исключением.
         /// </summary>
         /// <param name="word">Слово.</param>
         /// <returns>true - если слово является исключением, иначе - false.</returns>
         public bool IsExclusion(string word)
         {
-            return _exclusionsDictionary.ContainsKey(word);
+            // A word written with "е" instead of "ё" counts as the same exclusion.
+            return _exclusionsDictionary.ContainsKey(word) || _yoLessDictionary.ContainsKey(word);
         }
 
         /// <summary>
@@ -108,9 +170,14 @@
         {
             string result;
 
-            // A word not in the table comes back unchanged, so a caller that skips IsExclusion
+            // The exact spelling wins; a word written with "е" instead of "ё" is looked up next.
+            // A word not in either table comes back unchanged, so a caller that skips IsExclusion
             // still gets a usable value.
             if (_exclusionsDictionary.TryGetValue(word, out result))
+            {
+                return result;
+            }
+            else if (_yoLessDictionary.TryGetValue(word, out result))
             {
                 return result;
             }
